The coordinate handling in ResultNode is harder to read than it needs to be. The GCOORD card name, the position of the first coordinate in the result data and the count of three components are repeated as bare literals. The card check wraps the normal path inside an if/else. CoordinatesAreSet spells out a plain null test in eight lines, and Print copies every coordinate into a temporary through a cast that does nothing. The logic should be expressed once, simply and consistently. Coordinates, exception messages and printed output must stay exactly as they are today.

ResultNode holds an optional list of three global coordinates. SetNodalCoordinates fills the list from a GCOORD record, taking entries 2, 3 and 4 of `ResultData` as x, y and z. CoordinatesAreSet reports whether the list exists. Print writes the node header and then the coordinates if there are any. Each of these pieces repeats something the others already know, or says a simple thing in a roundabout way.

In SetNodalCoordinates the card name "GCOORD" appears twice: once in the `Contains` test and once inside the exception text. The offsets 2, 3 and 4 and the capacity of 3 are loose literals, and nothing ties them to the fact that a coordinate triple starts at entry 2. The structure puts the real work in the `if` branch and the failure in the `else`. The reader has to reach the bottom of the method to see that any other card is rejected. CoordinatesAreSet uses an if that returns false and a fall-through that returns true, which is just `coordinates != null`. Print repeats that null test itself instead of using the property. Its loop declares the element as `double var` and then copies it into `double tmp` through a cast from double to double.

My plan is to name the layout once, with three private constants: the card name, the index of the first coordinate entry, and the number of coordinates. I will turn the card check into a guard clause that throws first, so the normal path reads top to bottom. The three `Add` calls become a loop over the named count, offset by the named first entry. CoordinatesAreSet collapses to a one-line getter, and Print uses CoordinatesAreSet and writes the loop variable directly. The constants are private, so nothing outside the class gains a new name to depend on.

I also considered replacing the three `Add` calls with a range copy from `ResultData`. That would need to know whether `ResultData` is an array or a list, and I would rather not assume it. Indexing is already used here, so a short loop over the indexer works whatever the collection type is. I will leave NodeCoordInComparablePointForm as it is. Its three indices match the shape of the ComparablePoint constructor, not the card layout, and the callers that compute distances from it should see no change.

The exception message has to stay identical, because code or tests may match on it. I will build it as "...should have been " + the card constant + " but was " + the actual card. Since the constant is "GCOORD", the resulting text is character for character what it is now. The substring test also stays a `Contains` test, so a card name that merely contains GCOORD is still accepted, exactly as the method summary says.

One subtle behaviour to keep is the order of operations. Today the new list is assigned to `coordinates` before the entries are read. If `ResultData` is too short, the method throws partway through and leaves a partially filled list behind, with CoordinatesAreSet reporting true. I am not changing that. The list is still assigned first and filled afterwards, so a short record fails at the same entry with the same exception as before. Changing that would be a separate behavioural decision, not a simplification.

Two examples. A record with card "GCOORD" and `ResultData` of 10, 0, 1.5, 2.5, 3.5 gives coordinates 1.5, 2.5, 3.5 now. The loop reads entries 2+0, 2+1 and 2+2, so it gives the same three values. Print then writes "Co-ordinates = " followed by "1.5   ", "2.5   " and "3.5   ", the same as today, because concatenating the loop variable formats the double exactly as concatenating the copied `tmp` did. A record with card "GNODE" throws ArgumentException today with "Error from NodeResults::SetNodalCoordinates - Wrong card passed should have been GCOORD but was GNODE". After the change the guard throws before anything is assigned, with the same text, and `coordinates` is left untouched as it was before.

For the callers, nothing moves. NodeResult still reads CoordinatesAreSet and copies Coordinates. The path and deflection computations still create a fresh ResultNode, call SetNodalCoordinates with a GCOORD record, and then ask for the point form. Print still writes nothing for a null writer and still omits the coordinate block until coordinates exist. The header comment and the method summaries remain accurate, so none of them needs rewording.

A test should pin down three things. A GCOORD record yields exactly the entries at positions 2, 3 and 4. A non-GCOORD card raises ArgumentException with the unchanged message and leaves CoordinatesAreSet false on a fresh node. The printed coordinate line for a known triple matches the current output byte for byte, including the trailing three spaces after each value.

@@ -12,6 +12,9 @@
 {
     public class ResultNode: BasisResultNode
     {
+        private const string CoordinateCard = "GCOORD";
+        private const int FirstCoordinateEntry = 2;
+        private const int NumberOfCoordinates = 3;
         private List<double> coordinates;
         /// <summary>
         /// Needs at least three coordinates, and throws when coordinates is null.
@@ -28,14 +31,7 @@
         }
         internal bool CoordinatesAreSet
         {
-            get 
-            { 
-                if (coordinates == null)
-                {
-                    return false;
-                }
-                return true;
-            }
+            get { return coordinates != null; }
         }
         /// <summary>
         /// Takes entries 2, 3 and 4 of ResultData as x, y and z; entries 0 and 1 are skipped. The
@@ -43,18 +39,16 @@
         /// </summary>
         internal void SetNodalCoordinates(SuperElementResults sr)
         {
-            if (sr.ResultCard.Contains("GCOORD"))
+            if (!sr.ResultCard.Contains(CoordinateCard))
             {
-                coordinates = new List<double>(3);
-                coordinates.Add(sr.ResultData[2]);
-                coordinates.Add(sr.ResultData[3]);
-                coordinates.Add(sr.ResultData[4]);
+                throw new ArgumentException("Error from NodeResults::SetNodalCoordinates - Wrong card passed should have been " + CoordinateCard + " but was " + sr.ResultCard);
             }
-            else
+
+            coordinates = new List<double>(NumberOfCoordinates);
+            for (int i = 0; i < NumberOfCoordinates; i++)
             {
-                throw new ArgumentException("Error from NodeResults::SetNodalCoordinates - Wrong card passed should have been GCOORD but was " + sr.ResultCard);
+                coordinates.Add(sr.ResultData[FirstCoordinateEntry + i]);
             }
-            
         }
         /// <summary>
         /// Method to support test
@@ -72,14 +66,13 @@
                 anSW.WriteLine("Number of degrees of freedom at the node = " + this.NumberOfDegreesOfFreedom);
                 anSW.WriteLine("Order of degrees of freedom              = " + this.OrderOfTheDegreesOfFreedom);
 
-                if (coordinates != null)
+                if (CoordinatesAreSet)
                 {
                     anSW.WriteLine(" ");
                     anSW.Write("Co-ordinates = ");
-                    foreach (double var in coordinates)
+                    foreach (double coordinate in coordinates)
                     {
-                        double tmp = (double)var;
-                        anSW.Write(tmp + "   ");
+                        anSW.Write(coordinate + "   ");
                     }
                     anSW.WriteLine(" ");
                 }
